The remote service proxies wait for a reply with no bound of their own. If the server accepts a call and never answers, a synchronous service method keeps the calling thread blocked, and an awaited one stays pending for as long as the client lets it. We want whoever sets up remote mode, or builds a single proxy, to be able to choose how long to wait, with a different limit or none for individual slow services. An expired wait should surface as a timeout error naming the service and method. Nothing changes for setups that choose no limit.

All three kinds of service method end in the same client call. The plain Task branch hands the client's task straight back, the Task<T> helper awaits it, and the synchronous branch starts it through Task.Run and blocks on GetAwaiter().GetResult(). None of these places has any notion of how long a reply may take. Whatever bound exists today has to come from inside RemoteClient, and whether it has one still has to be checked.

The synchronous branch is where this hurts most. An awaited call that never completes leaves an operation hanging, but a blocked call takes its thread with it. If that thread is a window's thread, the window freezes with no error to act on. Task.Run keeps continuations away from the blocked context, which prevents one kind of deadlock, but it does nothing about a reply that never comes.

I put the limit in the interceptor because it is the one place that sees every intercepted call along with its service and method name. Changing RemoteClient would affect everyone who uses it directly, and it probably does not know which service type a proxy stands for. Limiting only the synchronous branch would be smaller, but then the same silent server would give an error from one method and an endless wait from its async neighbour, which is hard to explain to a caller.

A single number is too blunt. Some services probably do slow work on the server, and one limit would either cut those off or be so generous that it helps nobody else. So the setting is a small CallLimits object with a general limit and a For method that gives one service type its own value. Null means no limit in both positions, so a setup can bound everything and exempt one service, or bound only one service and leave the rest alone.

Compatibility comes from making it an optional last parameter on both AddWeldaNorRemote and Create. The first-run window builds a SystemInfoService proxy through Create with just a type and a client and awaits GetAsync on it; that source line still compiles and gets a proxy without a limit. In that case SendAsync returns the client's own task untouched, so faults, results and the point at which an exception appears are what they are now.

Take a general limit of 30 seconds and a synchronous method whose reply takes 45. Under the present lines the caller blocks for the full 45 seconds and then gets the result. Under the new lines GetResult throws a TimeoutException after about 30 seconds, and its text gives the service and method joined by a dot, followed by "within 00:00:30". With the same limit and a reply after 2 seconds, both versions return the same decoded value. If that service is registered through For with null, the 45-second call succeeds again.

An expired wait is not a cancelled call. I have no token to pass along that I know the client accepts, so the request simply runs on and the server may still complete it. That matters for anything that saves data, because a user who sees an error may press the button again. The exception text therefore says the call may still have been carried out, and I do not add any automatic retry.

The abandoned task can also fail later, when nobody is awaiting it. That would surface as an unobserved task exception at some unrelated moment, so on expiry I attach a continuation that reads the exception and drops it. The catch is filtered on the call still being incomplete, so that a TimeoutException the client itself raises passes through unchanged. In the tiny window where the reply lands just as the limit expires, the caller gets the framework's own TimeoutException text, which is still the right type.

Limits are checked when they are given, not on the first call. Zero, negative values and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException, since zero would fail nearly every call and minus one millisecond means "infinite" to the framework, which null already expresses here. The comparisons are lifted, so null passes both. The proxies are built lazily by the container, and each reads its limit at that moment, so the object should be filled in before services are resolved; the parameter comment says so.

One trap is the reflection lookup for the typed helper, which relies on CallAsync being the only method of that name in the interceptor. An overload there would make GetMethod fail with an ambiguous match, so the shared helper is called SendAsync. I also rely on Task.WaitAsync, which needs .NET 6 or later; the project probably targets that, but it is worth confirming. The clock starts once the client has returned its task, so any blocking before that point is not covered.

Tests should use a client whose reply can be held back and cover a Task, a Task<T> and a synchronous method, each expecting a TimeoutException that names the service and method. Further cases should pin down that a service exempted with null outlasts the general limit, that a fault arriving in time reaches the caller as it is, and that a proxy built without limits keeps waiting. A last one should check that zero and negative limits are rejected straight away.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Like <see cref="ServiceRegistration.AddWeldaNor"/>, but every service the client uses (ServiceRegistration.RemoteServices) is a dynamic proxy that turns calls into RPC. ILicenseGuard is resolved from the local LicenseService.
     /// </summary>
-    public static IServiceCollection AddWeldaNorRemote(this IServiceCollection s, AppPaths paths, WeldaNor.Services.Infrastructure.AppConfig config, RemoteClient client)
+    /// <param name="limits">How long the proxies wait for replies; null sets no limit. Fill it in before services are resolved.</param>
+    public static IServiceCollection AddWeldaNorRemote(this IServiceCollection s, AppPaths paths, WeldaNor.Services.Infrastructure.AppConfig config, RemoteClient client, CallLimits limits = null)
     {
         s.AddSingleton(paths);
         s.AddSingleton(config);
@@ -25,7 +26,7 @@
         {
             // Each proxy is a singleton over the same client, so all services share one session
             // token.
-            s.AddSingleton(type, _ => Create(type, client));
+            s.AddSingleton(type, _ => Create(type, client, limits));
         }
         s.AddSingleton<ILicenseGuard>(sp => sp.GetRequiredService<LicenseService>()); // the local activation object
 
@@ -34,12 +35,58 @@
 
     private static readonly ProxyGenerator Generator = new();
 
+    /// <summary>
+    /// How long a proxy waits for the reply to one call. A null limit leaves the wait to the client.
+    /// </summary>
+    public sealed class CallLimits
+    {
+        private readonly TimeSpan? _general;
+        private readonly Dictionary<Type, TimeSpan?> _byService = new();
+
+        public CallLimits(TimeSpan? general) { _general = Validated(general); }
+
+        /// <summary>Gives one service its own limit in place of the general one.</summary>
+        public CallLimits For(Type service, TimeSpan? limit) { _byService[service] = Validated(limit); return this; }
+
+        internal TimeSpan? Of(Type service) => _byService.TryGetValue(service, out var own) ? own : _general;
+
+        private static TimeSpan? Validated(TimeSpan? limit)
+        {
+            if (limit <= TimeSpan.Zero || limit > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "A call limit must be above zero and at most int.MaxValue milliseconds.");
+            return limit;
+        }
+    }
+
     private sealed class Interceptor : IInterceptor
     {
         private readonly RemoteClient _client;
         private readonly string _service;
+        private readonly TimeSpan? _limit;
 
-        public Interceptor(RemoteClient client, string service) { _client = client; _service = service; }
+        public Interceptor(RemoteClient client, string service, TimeSpan? limit) { _client = client; _service = service; _limit = limit; }
+
+        // Not named CallAsync: CallTyped below needs that name to be unique.
+        private Task<JsonElement?> SendAsync(string method, JsonElement[] args)
+        {
+            var call = _client.CallAsync(_service, method, args);
+            return _limit.HasValue ? WaitForReplyAsync(call, method, _limit.Value) : call;
+        }
+
+        private async Task<JsonElement?> WaitForReplyAsync(Task<JsonElement?> call, string method, TimeSpan limit)
+        {
+            try
+            {
+                return await call.WaitAsync(limit).ConfigureAwait(false);
+            }
+            catch (TimeoutException) when (!call.IsCompleted)
+            {
+                // The call itself runs on. Reading a late fault keeps it from turning up as an
+                // unobserved task exception.
+                _ = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"No reply to {_service}.{method} within {limit}. The call may still have been carried out.");
+            }
+        }
 
         public void Intercept(IInvocation invocation)
         {
@@ -53,7 +100,7 @@
             {
                 // The Task<JsonElement?> stands in for the plain Task. Its result is dropped, but
                 // faults still reach the caller.
-                invocation.ReturnValue = _client.CallAsync(_service, method.Name, args);
+                invocation.ReturnValue = SendAsync(method.Name, args);
             }
             else if (method.ReturnType.IsGenericType && method.ReturnType.GetGenericTypeDefinition() == typeof(Task<>))
             {
@@ -67,7 +114,7 @@
                 // Runs on the thread pool so the call's continuations never need the blocked
                 // caller's context. GetResult rethrows the original exception, not an
                 // AggregateException.
-                var result = Task.Run(() => _client.CallAsync(_service, method.Name, args)).GetAwaiter().GetResult();
+                var result = Task.Run(() => SendAsync(method.Name, args)).GetAwaiter().GetResult();
                 invocation.ReturnValue = result.HasValue ? RpcJson.FromElement(result.Value, method.ReturnType) : null;
             }
         }
@@ -79,7 +126,7 @@
         private static readonly MethodInfo CallTyped = typeof(Interceptor).GetMethod(nameof(CallAsync), BindingFlags.NonPublic | BindingFlags.Instance);
         private async Task<T> CallAsync<T>(string method, JsonElement[] args)
         {
-            var result = await _client.CallAsync(_service, method, args).ConfigureAwait(false);
+            var result = await SendAsync(method, args).ConfigureAwait(false);
             // A reply without a result yields default(T).
             return result.HasValue ? (T)RpcJson.FromElement(result.Value, typeof(T)) : default;
         }
@@ -88,7 +135,8 @@
     /// <summary>
     /// Builds one of the service classes as a remote proxy. The class proxy needs a constructor it can call to start the (never used) implementation: the first, lowest-arity one, with zero/default placeholders.
     /// </summary>
-    public static object Create(Type type, RemoteClient client)
+    /// <param name="limits">How long the proxy waits for replies; null sets no limit.</param>
+    public static object Create(Type type, RemoteClient client, CallLimits limits = null)
     {
         // The chosen constructor really runs, with null for every reference parameter and default
         // for value types, so it must not throw on those.
@@ -96,6 +144,6 @@
         var dummies = ctor.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
         // A class proxy intercepts only virtual members; others run the real code. The service is
         // named by the short type name, without namespace.
-        return Generator.CreateClassProxy(type, dummies, new Interceptor(client, type.Name));
+        return Generator.CreateClassProxy(type, dummies, new Interceptor(client, type.Name, limits?.Of(type)));
     }
 }
